The timeline tests leave three things unchecked. Nothing checks that a click still lands in the right part after the control is resized. The break after the middle period is never clicked. And drawing is only checked while a regular period is running.

I want stronger tests. Click mapping should be checked at a second width, including every break. Drawing should also be checked while the overtime is running. The drawing checks should share one way of rendering the control. These tests guard what the operator sees and selects, so a layout or colour slip should fail loudly.

Two facts in the click test's comments set the layout at 1000 px. First, warm-up, pre-game, game end and shootout take 40 px each and breaks take 10 px. Second, the three periods and the single overtime share the remaining 810 px by duration. A period is 810 × 1200 / 3900 ≈ 249 px. So period 0 runs about 80 to 329, its break 329 to 339, period 1 339 to 588 and the next break 588 to 598. Period 2 runs 598 to 848 and its break 848 to 858. The overtime is about 62 px, 858 to 920, then come the shootout (920–960) and the end (960–1000).

The click test works at one fixed width and clicks once in most parts. It skips the break after period 1, although a break lies between every pair of periods. The break between periods 1 and 2 is a place where an off-by-one in the break index would show.

That test also never resizes the control. A timeline is docked and stretched in a form, so Size changes at run time. If the part boundaries were worked out once, or some fixed width were scaled along with the periods, clicks would drift away from what is drawn. That would only show at a width other than the one used in the test. The click mapping probably reads the current width on each click, but no test pins that down.

On the drawing side, the only test sets ActivePart to Period, number 1, at 600 s. It checks the past period 0, the red elapsed half of period 1, the grey unplayed half, period 2 to come and the Silver break at 852. It never has the active part outside the periods. It also never checks the future break right after the active period. That break is the first part drawn after the active one, a natural place for a boundary slip. In addition, the comment "Second period 339-588 px: the first half elapsed." sits over the assertion for x 150. That pixel is in period 0, so the comment misleads whoever reads the failing line.

For clicks, I add 593 to the x list of the existing test, between 450 and 700, and "PeriodEnd 1" to the expected list at the matching spot. I also fix the comment to say eleven clicks and to give the 588–598 span. Nothing is dropped: the ten old clicks and the right click stay, so the check only gets stricter.

The resize case is a new test, not a second half of the old one. It builds the same configuration at 1000 px and clicks x 450, which gives "Period 1". Then it sets Size to 500 × 48 and clicks again. At 500 px the fixed parts still take 160 px and the breaks 30 px, leaving 310 px. A period is then 310 × 1200 / 3900 ≈ 95 px and the overtime ≈ 24 px. So period 0 spans about 80–175, its break 175–185, period 1 185–281, break 281–291, period 2 291–386, break 386–396, overtime 396–420, shootout 420–460 and end 460–500.

I click at 20, 60, 120, 180, 230, 285, 340, 391, 408, 440 and 480. Each x sits at least about 4 px inside its part, so integer rounding in the control cannot move it. The expected list is every part in order, all three breaks included. The same x 450 that meant "Period 1" at 1000 px now has to give "ShootOut 0". That is the clearest sign that the layout follows the width. A right click at 120 after the resize shows that ignoring right clicks does not depend on width either.

For drawing, I add a small Render helper. It makes a bitmap of the control's own Width and Height and draws the control into it. The caller still disposes it through using, as the existing test does. At 1000 × 48 it draws exactly what the old inline Bitmap and DrawToBitmap did, so the existing assertions see the same pixels. I correct the misleading comment and add one assertion: x 593, the break after the active period 1, must be Silver. The test already expects x 852, a break still to come, to be Silver, so this follows the colour rule the test already holds.

The new drawing test puts the clock 150 s into overtime 0. It leaves PeriodCount and the other sizes at the defaults the existing test relies on, but sets OvertimeCount to 1 and OvertimeDurationSeconds to 300, so the overtime width does not hang on a default. The overtime then spans about 858 to 920 and its elapsed half ends near 889.

Expected pixels: 150, 400 and 700 are DimGray, because every period including the last is past. 870 is Red and 910 is LightGray. I deliberately check no past break, shootout or game-end pixel here. Nothing in the existing tests fixes those colours, and a test should pin down only what the control promises. The header comment now mentions resizing and an active overtime, so it keeps describing the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the game timeline control. Clicks are mapped from x position to a game phase and its
  * number, and right clicks are ignored. Drawing gives past parts, the elapsed share of the active
- * part and future parts different colours. A subclass exposes the protected OnMouseClick, so
+ * part and future parts different colours, also while the overtime runs. Clicks must still map
+ * correctly after the control is resized. A subclass exposes the protected OnMouseClick, so
  * clicks can be raised without a real mouse.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
                 // y is fixed at 10; only x decides the part.
                 OnMouseClick(new MouseEventArgs(button, 1, x, 10, 0));
             }
+        }
+
+        private static System.Drawing.Bitmap Render(Timeline timeline)
+        {
+            // The caller disposes the bitmap.
+            var bitmap = new System.Drawing.Bitmap(timeline.Width, timeline.Height);
+            timeline.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, timeline.Width, timeline.Height));
+            return bitmap;
         }
 
         [Fact]
@@ -41,18 +50,18 @@
             var clicks = new List<string>();
             timeline.TimelineClicked += (s, e) => clicks.Add(e.PartType + " " + e.PartNumber);
 
-            // Ten left clicks, one in each part in order. A period is 810 x 1200 / 3900, about 249
-            // px wide, so period 0 spans about 80 to 329 and its break 329 to 339, where x 334
-            // falls.
-            foreach (int x in new[] { 20, 60, 200, 334, 450, 700, 852, 890, 940, 990 })
+            // Eleven left clicks, one in each part in order. A period is 810 x 1200 / 3900, about
+            // 249 px wide, so period 0 spans about 80 to 329 and its break 329 to 339, where x 334
+            // falls; the break after period 1 spans 588 to 598 and holds x 593.
+            foreach (int x in new[] { 20, 60, 200, 334, 450, 593, 700, 852, 890, 940, 990 })
                 timeline.ClickAt(x);
             // The right click adds nothing to the list.
             timeline.ClickAt(200, MouseButtons.Right);
 
             Assert.Equal(new[]
             {
-                "WarmUp 0", "PreGame 0", "Period 0", "PeriodEnd 0", "Period 1", "Period 2", "PeriodEnd 2",
-                "OverTime 0", "ShootOut 0", "GameEnd 0"
+                "WarmUp 0", "PreGame 0", "Period 0", "PeriodEnd 0", "Period 1", "PeriodEnd 1", "Period 2",
+                "PeriodEnd 2", "OverTime 0", "ShootOut 0", "GameEnd 0"
             }, clicks);
 
             // Without a shootout the overtime reaches up to the game end.
@@ -60,6 +69,44 @@
             timeline.HasShootout = false;
             timeline.ClickAt(940);
             Assert.Equal(new[] { "OverTime 0" }, clicks);
+        }
+
+        [Fact]
+        public void ClicksFollowTheWidthAfterAResize()
+        {
+            var timeline = new ClickableTimeline
+            {
+                Size = new System.Drawing.Size(1000, 48),
+                PeriodCount = 3,
+                PeriodDurationSeconds = 1200,
+                OvertimeCount = 1,
+                OvertimeDurationSeconds = 300,
+                HasShootout = true,
+                StartEndWidth = 40,
+                ShootoutWidth = 40
+            };
+            var clicks = new List<string>();
+            timeline.TimelineClicked += (s, e) => clicks.Add(e.PartType + " " + e.PartNumber);
+
+            // At 1000 px x 450 lies in period 1.
+            timeline.ClickAt(450);
+            Assert.Equal(new[] { "Period 1" }, clicks);
+
+            // At 500 px the fixed parts keep their 40 and 10 px and the periods and the overtime
+            // share the remaining 310 px: a period is about 95 px, so period 0 spans about 80 to
+            // 175, period 1 185 to 281, period 2 291 to 386 and the overtime 396 to 420.
+            clicks.Clear();
+            timeline.Size = new System.Drawing.Size(500, 48);
+            foreach (int x in new[] { 20, 60, 120, 180, 230, 285, 340, 391, 408, 440, 480 })
+                timeline.ClickAt(x);
+            timeline.ClickAt(120, MouseButtons.Right);
+            timeline.ClickAt(450);
+
+            Assert.Equal(new[]
+            {
+                "WarmUp 0", "PreGame 0", "Period 0", "PeriodEnd 0", "Period 1", "PeriodEnd 1", "Period 2",
+                "PeriodEnd 2", "OverTime 0", "ShootOut 0", "GameEnd 0", "ShootOut 0"
+            }, clicks);
         }
 
         [Fact]
@@ -76,21 +123,51 @@
                 SecondsInCurrentPart = 600
             };
 
-            using (var bitmap = new System.Drawing.Bitmap(1000, 48))
+            using (var bitmap = Render(timeline))
             {
-                timeline.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 1000, 48));
-
-                // Second period 339-588 px: the first half elapsed.
+                // Period 1 spans about 339 to 588 px and its first half has elapsed; x 150 is in
+                // period 0, about 80 to 329, already played.
                 Assert.Equal(System.Drawing.Color.DimGray.ToArgb(), bitmap.GetPixel(150, 5).ToArgb());
                 // x 400 is in the played first half of period 1, about 339 to 463.
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), bitmap.GetPixel(400, 5).ToArgb());
                 // x 520 is in the unplayed second half of period 1.
                 Assert.Equal(System.Drawing.Color.LightGray.ToArgb(), bitmap.GetPixel(520, 5).ToArgb());
+                // x 593 is the break right after the active period 1, still to come.
+                Assert.Equal(System.Drawing.Color.Silver.ToArgb(), bitmap.GetPixel(593, 5).ToArgb());
                 // x 700 is in period 2, still to come.
                 Assert.Equal(System.Drawing.Color.LightGray.ToArgb(), bitmap.GetPixel(700, 5).ToArgb());
                 // x 852 is the break after period 2, drawn apart from the periods.
                 Assert.Equal(System.Drawing.Color.Silver.ToArgb(), bitmap.GetPixel(852, 5).ToArgb());
             }
         }
+
+        [Fact]
+        public void DuringTheOvertimeAllPeriodsAreDrawnAsPlayed()
+        {
+            // The same defaults as above, with the clock 150 s into the only overtime, which spans
+            // about 858 to 920 px.
+            var timeline = new Timeline
+            {
+                Size = new System.Drawing.Size(1000, 48),
+                HasShootout = true,
+                OvertimeCount = 1,
+                OvertimeDurationSeconds = 300,
+                ActivePart = TimelineParts.OverTime,
+                ActivePartNumber = 0,
+                SecondsInCurrentPart = 150
+            };
+
+            using (var bitmap = Render(timeline))
+            {
+                // Every period is over, the last one included.
+                Assert.Equal(System.Drawing.Color.DimGray.ToArgb(), bitmap.GetPixel(150, 5).ToArgb());
+                Assert.Equal(System.Drawing.Color.DimGray.ToArgb(), bitmap.GetPixel(400, 5).ToArgb());
+                Assert.Equal(System.Drawing.Color.DimGray.ToArgb(), bitmap.GetPixel(700, 5).ToArgb());
+                // x 870 is in the played first half of the overtime, about 858 to 889.
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), bitmap.GetPixel(870, 5).ToArgb());
+                // x 910 is in its unplayed second half.
+                Assert.Equal(System.Drawing.Color.LightGray.ToArgb(), bitmap.GetPixel(910, 5).ToArgb());
+            }
+        }
     }
 }
